Rules 40a04 and 41a05 ignore the external-occurrence setting, so when included under a field outside the provider group they check against that field's occurrence number. With the setting on, they should use occurrence 0, as 40a07 does. With it off, nothing should change.

NACRS_ProviderType_40a04 and NACRS_ProviderService_41a05 both accept externalOccurrence in their constructors, but their Validate methods never look at the inherited ExternalOccurrence flag. The comment on 41a05 says so outright: it forwards occurrenceNumber without checking, unlike 40a07 and 41a06. The number is therefore whatever the including field supplies, even when that field has nothing to do with the provider collections. Passing true to either constructor currently has no effect on the number that reaches the rule.

Take 41a05 built with true and validated with occurrence 3. Today the rule method receives 3 and probably picks the third provider entry, although 3 counts something else. With the reset it receives 0. Built with false and validated with occurrence 2, it receives 2 both before and after. Occurrence 1 with true is the deceptive case: it looks sensible today because a first provider usually exists, yet any later provider probably goes unchecked.

I follow the convention 40a07 and 41a06 already use, replacing the local occurrenceNumber with 0 when the flag is set. The parameter is passed by value, so the caller's own variable is untouched. Moving the reset into the base class would be shorter, but it would reach every edit, including those that should keep the number they are given. I also leave the constructors alone, since the option already exists there and only needs honouring. The summary on 41a05 becomes false, so it has to change too.

Edits in this program are commonly included with false, and that path stays as it is; anything that already builds these two with true will notice the difference. What still has to be checked is that the 40a04 and 41a05 rule methods accept 0 for every fiscal year, as their 40a07 and 41a06 counterparts presumably do. A test should pin the number received by each rule method with the flag on and off, using an occurrence above 1 so that the two cases cannot be confused.

@@ -639,6 +639,13 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // Same reset as in 40a07: when this edit is included under a field outside the provider
+            // group, that field's occurrence number does not index the FK30603 and FK30605
+            // collections, so 0 is passed instead.
+            if (ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ProviderType_40a04(
                 Module.ModuleElement.RecordElement[eRecordSettingKey.RALBEVANPortalUploadVersionNumber],
                 messages,
@@ -725,8 +732,8 @@
         }
     }
     /// <summary>
-    /// Passes the FK30605 and FK30603 collections plus a single FK30409 value. Unlike 40a07 and
-    /// 41a06, it forwards occurrenceNumber without checking ExternalOccurrence.
+    /// Passes the FK30605 and FK30603 collections plus a single FK30409 value. Like 40a07 and
+    /// 41a06, it passes 0 in place of occurrenceNumber when ExternalOccurrence is set.
     /// </summary>
     public class NACRS_ProviderService_41a05 : cEdit
     {
@@ -734,6 +741,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // Same reset as in 40a07: an occurrence number that belongs to another field does not
+            // index the provider collections.
+            if (ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ProviderService_41a05(
                 Module.ModuleElement.RecordElement[eRecordSettingKey.RALBEVANPortalUploadVersionNumber],
                 messages,
